The conversions from XML words to data type, route status, edit mode, form status and check level each set up the same case-insensitive comparison for themselves. The rule for what counts as a match is therefore repeated five times, and nothing says that answer statuses follow a different one. Have the rule for these five kinds of word stated once, with the difference for answer statuses written down, so that the conversions cannot drift apart. This is a clean-up only: every word, including missing text, must give the same result, default or exception as today.

Five conversions here do the same job. ToDataType, ToRouteStatus, ToEditMode, ToFormStatus and ToCheckLevel each take a string, compare it with a few fixed words and return an enum member. Each one opens by assigning StringComparer.InvariantCultureIgnoreCase to a local called comparer, and then every test goes through comparer.Equals(value, ...). The results are right. The awkward part is that the matching rule is chosen again in each method, although it is plainly meant to be one rule for all of them.

The repetition costs more than a few extra lines. A local named comparer says nothing about which comparison it holds, so a reader has to look at the first line of each method to learn whether it agrees with the others. The header only says that every match ignores case, which is true but incomplete: answer statuses are compared by ordinal rules, the other words by those of the invariant culture. Somebody adding a sixth conversion could copy either form without noticing that there is a choice to make.

I want the invariant rule to live in one small private method that takes the text and the word and answers yes or no. I call it IsWord, so that a test reads as a question: if IsWord(value, "Hard"), return CheckLevel.Hard. The local disappears from all five methods, and what remains in each is the pairing of words and enum members and the outcome for unknown text, which are the only things that really differ between them.

A lookup table per enum is the obvious alternative, and I considered it. A dictionary built with the same comparer would find the same words, but its lookup throws ArgumentNullException for a null key, whereas StringComparer.Equals quietly returns false. ToEditMode and ToCheckLevel rely on that to give their defaults for null, so each table would need a guard in front of it. That means five tables plus a guarded lookup to replace short lists of tests, the longest of which has nine words. It is more machinery than the problem deserves.

Parsing the enum names directly would be shorter still, but it would be wrong. The words are not always the member names: "AskField" means RouteStatus.Ask, "ShowField" means Show, "KeepField" means Keep, and "Number" is a second word for DataType.Real. Enum parsing also accepts numeric text, which these methods reject or send to a default today. The explicit pairs have to stay as they are.

Keeping the comparer in a shared static field would also remove the repeated choice, but every test would still spell out a call on that field. StringComparer.InvariantCultureIgnoreCase is already a ready-made static property, so there is nothing worth holding on to. A method gives the rule a name and a natural place for a comment about null, and the tests get shorter as well.

The tempting mistake is to pull answer statuses into the same helper, or to make everything ordinal for the sake of uniformity. For plain ASCII words the two rules nearly always agree, yet they are not identical: a culture-aware comparison can disregard certain invisible characters that an ordinal one counts. Moving either side could change how some stored text is read, and this work should change no result. I therefore leave the ordinal comparison alone and have both the header and the helper's summary say that the difference exists.

Take the data type "number" as an example. Today the local comparer ignores case, the test for "Number" succeeds and DataType.Real comes back. With the helper, IsWord("number", "Number") makes the same call on the same comparer, gets true, and the same branch returns DataType.Real. The order of the tests does not change either, and since the words in each method are distinct under this comparison, at most one of them can match.

Null is the case that deserves the most care, because field data passes the result of reader.GetAttribute("DataType") straight into ToDataType, and GetAttribute returns null when the attribute is absent. At present each comparison with null is false, so the method ends at its ArgumentException with "Invalid DataType". The helper also returns false for null against any of the words, so the same exception with the same text follows. For ToEditMode null still falls through to EditMode.Default, and for ToCheckLevel to CheckLevel.None.

The comments need some attention too. The one above the ToDataType throw explains null in terms of StringComparer.Equals, which that method will no longer call itself. I reword it to say that a null name matches no word, and put the general statement about null in the helper's summary. The comments on the defaults, on the two words for Real and on the rejected form status remain true as they stand.

Nothing changes for callers. The five methods keep their names, parameters, return types and accessibility, and the helper is private, so SetDataType still receives the same value from the same expression. The exceptions keep their type and message, including ToFormStatus, which appends the rejected text. No new import is needed, since StringComparer comes from System, which these methods already depend on.

A test should pin the outcomes and leave the helper alone. I would run every accepted word through its conversion in its usual spelling and in a different case, and pay particular attention to "Number" and "Real" both giving DataType.Real. Then I would check that null and an unknown word such as "Maybe" give EditMode.Default and CheckLevel.None, and that the other three conversions throw ArgumentException for them. For form status the message should be compared as well: "Maybe" must give "Invalid FormStatus Maybe". Those cases hold under the present lines too, so they can be written first and act as a guard while the tests are rewritten.

@@ -1,7 +1,8 @@
 /*
  * Maps words read from XML text to the runtime's enums for answer status, data type, route status,
  * edit mode, form status and check level, and maps a value's answer status back to its word. Every
- * match ignores case. Unknown answer statuses, edit modes and check levels fall back to a default,
+ * match ignores case: answer statuses compare by ordinal rules, all other words by those of the
+ * invariant culture. Unknown answer statuses, edit modes and check levels fall back to a default,
  * while unknown data types, route statuses and form statuses throw ArgumentException.
  * ToStatusString and ToAnswerStatus are paired: "Response" reads back as Response, "Unprocessed"
  * as Empty, and a special answer's own name as SpecialAnswer.
@@ -20,6 +21,16 @@
         public const string UnprocessedName = "Unprocessed";
 
         /// <summary>
+        /// Tells whether text read from the XML is the given word, ignoring case by the rules of
+        /// the invariant culture. Null matches no word. ToAnswerStatus does not use this, because
+        /// it compares by ordinal rules.
+        /// </summary>
+        private static bool IsWord(string value, string word)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Equals(value, word);
+        }
+
+        /// <summary>
         /// Null, blank or "Unprocessed" gives Empty, and "Response" gives Response. Any other text
         /// is taken as a special answer, so "DontKnow" gives SpecialAnswer.
         /// </summary>
@@ -34,18 +45,16 @@
 
         public static DataType ToDataType(string value)
         {
-            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
-            if (comparer.Equals(value, "Classification")) return DataType.Classification;
-            if (comparer.Equals(value, "Date")) return DataType.Date;
-            if (comparer.Equals(value, "Enumeration")) return DataType.Enumeration;
-            if (comparer.Equals(value, "Integer")) return DataType.Integer;
+            if (IsWord(value, "Classification")) return DataType.Classification;
+            if (IsWord(value, "Date")) return DataType.Date;
+            if (IsWord(value, "Enumeration")) return DataType.Enumeration;
+            if (IsWord(value, "Integer")) return DataType.Integer;
             // Two words, "Number" and "Real", both map to Real.
-            if (comparer.Equals(value, "Number") || comparer.Equals(value, "Real")) return DataType.Real;
-            if (comparer.Equals(value, "Set")) return DataType.Set;
-            if (comparer.Equals(value, "String")) return DataType.String;
-            if (comparer.Equals(value, "Time")) return DataType.Time;
-            // StringComparer.Equals returns false for null, so a null name also reaches this
-            // throw.
+            if (IsWord(value, "Number") || IsWord(value, "Real")) return DataType.Real;
+            if (IsWord(value, "Set")) return DataType.Set;
+            if (IsWord(value, "String")) return DataType.String;
+            if (IsWord(value, "Time")) return DataType.Time;
+            // A null name matches no word, so it also reaches this throw.
             throw new ArgumentException("Invalid DataType");
         }
 
@@ -65,40 +74,36 @@
 
         public static RouteStatus ToRouteStatus(string value)
         {
-            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
-            if (comparer.Equals(value, "AskField")) return RouteStatus.Ask;
-            if (comparer.Equals(value, "ShowField")) return RouteStatus.Show;
-            if (comparer.Equals(value, "KeepField")) return RouteStatus.Keep;
-            if (comparer.Equals(value, "OffRoute")) return RouteStatus.OffRoute;
+            if (IsWord(value, "AskField")) return RouteStatus.Ask;
+            if (IsWord(value, "ShowField")) return RouteStatus.Show;
+            if (IsWord(value, "KeepField")) return RouteStatus.Keep;
+            if (IsWord(value, "OffRoute")) return RouteStatus.OffRoute;
             // There is no default route status, so unknown text is rejected.
             throw new ArgumentException("Invalid RouteStatus");
         }
 
         public static EditMode ToEditMode(string value)
         {
-            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
-            if (comparer.Equals(value, "Classify")) return EditMode.Classify;
-            if (comparer.Equals(value, "Lookup")) return EditMode.Lookup;
+            if (IsWord(value, "Classify")) return EditMode.Classify;
+            if (IsWord(value, "Lookup")) return EditMode.Lookup;
             // Any other text, null included, gives Default.
             return EditMode.Default;
         }
 
         public static ValidationStatus ToFormStatus(string value)
         {
-            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
-            if (comparer.Equals(value, "NotChecked")) return ValidationStatus.NotChecked;
-            if (comparer.Equals(value, "Clean")) return ValidationStatus.Clean;
-            if (comparer.Equals(value, "Dirty")) return ValidationStatus.Dirty;
-            if (comparer.Equals(value, "Suspect")) return ValidationStatus.Suspect;
+            if (IsWord(value, "NotChecked")) return ValidationStatus.NotChecked;
+            if (IsWord(value, "Clean")) return ValidationStatus.Clean;
+            if (IsWord(value, "Dirty")) return ValidationStatus.Dirty;
+            if (IsWord(value, "Suspect")) return ValidationStatus.Suspect;
             // The message carries the rejected text to help trace bad input.
             throw new ArgumentException("Invalid FormStatus " + value);
         }
 
         public static CheckLevel ToCheckLevel(string value)
         {
-            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
-            if (comparer.Equals(value, "Hard")) return CheckLevel.Hard;
-            if (comparer.Equals(value, "Soft")) return CheckLevel.Soft;
+            if (IsWord(value, "Hard")) return CheckLevel.Hard;
+            if (IsWord(value, "Soft")) return CheckLevel.Soft;
             // Unknown or null text gives None.
             return CheckLevel.None;
         }
